The data source options dialog lets people add, duplicate, edit, delete, import and export entries, but gives them no way to change their order. The default data source combo lists entries in the same order, so someone with many sources cannot bring the important ones to the top. Let the selected data source be moved from the keyboard while the list has focus: Alt+Up and Alt+Down by one row, Alt+Home and Alt+End to either end. The combo should follow the new order without losing its chosen default, and cancelling after a move should ask for confirmation, as other list changes do.

The header comment of this window sums up what the user can do with the list: add, duplicate, edit, delete, import and export. Ordering is absent from that list of operations. The rows are the dialog's working data and the default-data-source combo is filled from them, so the order of the rows is also the order of the combo. Whatever order the entries happen to arrive in is the order the user has to live with in both places.

What I want is a move of the selected row, by one position or to either end. The dialog's layout comes from a builder file, so new buttons would need new widgets, new captions and translations, none of which belong in this class. Key combinations on the list need no text and no layout. Their weakness is that nobody discovers them by looking, and a later change to the layout can put buttons on top of the same move logic.

Drag and drop is the other obvious route, since the toolkit can make a tree view reorderable by itself. I decide against it because such a drop inserts a second row and then deletes the first, so the selection changes on the way and the dialog has to work out afterwards whether anything really moved. A direct move inside the store keeps the same row, the same object and the same selection, and I know at the moment of the call whether the position changes.

The harder part is the combo. The header says that every list change ends by rebuilding it from the rows. If I follow that habit here, the active entry is chosen again from the IsDefault flags, and those are probably stamped only when the dialog is confirmed, so a default that the user has just picked could silently revert because a row went up by one. For a pure reordering that is a poor trade: no entry has appeared, vanished or changed its name.

So I repeat the same move in the combo's store instead of rebuilding it. Both stores hold one row per data source in the same order, which means the same pair of positions describes the move in each. The combo keeps track of its active row through a reorder, so the chosen default stays active and only its place in the drop-down changes. I also prefer this to rebuilding and then restoring the previous choice, because there is no moment in which the combo holds a different value.

That gives two small methods. MoveCurrentDataSource takes an offset, finds the selected row and its position, and clamps the target to the valid range from zero to the row count minus one. MoveRow does the work on one ListStore, given a source and a target position. It uses MoveBefore when the target lies above the source and MoveAfter when it lies below, because the row must end up at the target position itself in both directions.

Take three rows A, B and C with C selected. Today Alt+Up leaves the order as A, B, C, because the dialog has no operation for moving a row. With the new code the source position is 2, the offset is -1 and the target is 1, so C goes before B and the list reads A, C, B. If B is the active default in the combo, it is still B afterwards, now in third place.

Alt+Home on the same starting list passes the negated row count, -3. Position 2 plus -3 is -1, which clamps to 0, and the result is C, A, B. Alt+End with A selected passes 3, which clamps to 2, and gives B, C, A. Using the row count as the offset lets the ends share the clamping with the single steps, so the key handler needs no knowledge of where the selection is.

Clamping also settles the boundary cases. Alt+Up on the first row gives a target equal to the source, and the method returns before touching either store or the modified flag. The same holds for Alt+Down on the last row and for a list with a single entry. With nothing selected the method returns earlier still. The key press counts as handled in all these cases, which is right, since the combination belongs to this command even when there is nowhere to go.

The modified flag has to be set for a real move. Its comment says that it decides whether OnCancel asks for confirmation, and a rearranged list is work the user can lose just like an added row. Setting it only after the early returns means that a fruitless Alt+Up at the top does not cause a pointless question. The comment enumerates the operations that set the flag, so it has to mention moves as well.

On the key handling, the tree view has its own reaction to arrows, Home and End, so the handler must run before the default one; that is what the ConnectBefore attribute is for. It compares only Shift, Control and Alt, and demands Alt alone. Num Lock arrives as a separate modifier bit, and a plain equality test on the whole state would break the shortcut for anyone who has it switched on. The keypad variants of the four keys are accepted too. Any other key returns without setting RetVal, so ordinary navigation goes on as before.

Locked and removed sources need a decision. The comment on SetControlStates says that a locked source can only be exported. Moving a row does not open, copy or alter the data source object, so I see no reason to restrict it, and a locked entry that cannot be lifted to the top would look like a defect. The comment becomes inaccurate with that choice, so it has to say that locked sources can be moved as well.

One assumption remains to be checked: the list store is probably unsorted, since these move functions are meant only for stores without a sort column. If the combo ever holds fewer rows than the list and MoveRow finds no row at one of the positions, it leaves that store alone. The worst outcome is then a combo whose order differs until its next rebuild; each name still belongs to its own data source.

A test should pin down the resulting order for one step in each direction and for both ends, starting from a middle row. It should check that the selection still holds the same object, that the active combo entry is unchanged when a different row moves past it and when the default itself moves, and that the combo order matches the list. It should also confirm that a move past the edge leaves the dialog unmodified, and that Ctrl+Alt+Up does nothing through this handler.

@@ -1,8 +1,9 @@
 /*
  * Shows the data sources in an editable list and lets the user add, duplicate, edit, delete,
- * import and export them, and choose what happens at startup. The list rows hold working objects:
- * clones at load and import, new objects from add and duplicate. Every list change ends by
- * rebuilding the default-data-source combo from those rows. Startup choices are written to
+ * move, import and export them, and choose what happens at startup. The list rows hold working
+ * objects: clones at load and import, new objects from add and duplicate. Every list change ends
+ * by rebuilding the default-data-source combo from those rows, except a move, which is repeated
+ * in the combo so that its current choice stays active. Startup choices are written to
  * OptionManager.Options as soon as they change and are restored on cancel. On OK the chosen
  * default is stamped onto the row objects, and the dialog is hidden so a caller can read
  * DataSources, CurrentDataSource and IsModifiedDataSourceSelected.
@@ -62,8 +63,8 @@
         private readonly bool originalReOpenDataSource;
         private readonly bool originalPromptDataSourceOnStartUp;
         /// <summary>
-        /// Set by every add, delete, edit, duplicate or import; it decides whether OnCancel asks
-        /// for confirmation.
+        /// Set by every add, delete, edit, duplicate, import or move; it decides whether OnCancel
+        /// asks for confirmation.
         /// </summary>
         private bool modified;
         /// <summary>
@@ -107,6 +108,10 @@
             // Must run after the list is filled, because the combo is built from the DataSources
             // property.
             LoadComboBoxDefaultDataSource();
+
+            // Alt+Up, Alt+Down, Alt+Home and Alt+End move the selected row while the list has the
+            // focus.
+            this.dataSourceList.KeyPressEvent += OnListKeyPress;
 
             originalReOpenDataSource = OptionManager.Options.ReOpenLastDatasource;
             originalPromptDataSourceOnStartUp = OptionManager.Options.PromptDataSourceOnStartUp;
@@ -205,6 +210,64 @@
             modified = true;
         }
 
+        /// <summary>
+        /// Moves the selected row by the given number of positions, stopping at either end of the
+        /// list. A move that would leave the row where it is changes nothing.
+        /// </summary>
+        private void MoveCurrentDataSource(int offset)
+        {
+            var model = this.dataSourceList.Model as ListStore;
+
+            if (model == null || !this.dataSourceList.Selection.GetSelected(out _, out var iter))
+            {
+                return;
+            }
+
+            var source = model.GetPath(iter).Indices[0];
+            var target = Math.Max(0, Math.Min(model.IterNChildren() - 1, source + offset));
+
+            if (target == source)
+            {
+                return;
+            }
+
+            MoveRow(model, source, target);
+
+            // The combo lists the same data sources in the same order. Repeating the move there
+            // keeps the chosen default active, whereas a rebuild would go back to the IsDefault
+            // flags.
+            if (this.cbDefaultDataSource.Model is ListStore defaultModel)
+            {
+                MoveRow(defaultModel, source, target);
+            }
+
+            // The row keeps its selection but may have left the visible part of the list.
+            this.dataSourceList.ScrollToCell(model.GetPath(iter), null, false, 0, 0);
+
+            modified = true;
+        }
+
+        /// <summary>
+        /// Moves one row so that it ends up at the target position. Nothing happens when either
+        /// position does not exist.
+        /// </summary>
+        private static void MoveRow(ListStore model, int source, int target)
+        {
+            if (!model.IterNthChild(out TreeIter sourceIter, source) || !model.IterNthChild(out TreeIter targetIter, target))
+            {
+                return;
+            }
+
+            if (target < source)
+            {
+                model.MoveBefore(sourceIter, targetIter);
+            }
+            else
+            {
+                model.MoveAfter(sourceIter, targetIter);
+            }
+        }
+
         private void LoadComboBoxDefaultDataSource()
         {
             var model = this.cbDefaultDataSource.Model as ListStore;
@@ -235,8 +298,8 @@
         }
 
         /// <summary>
-        /// Locked sources (non-empty LockUICode) can only be exported. Removed ones can still be
-        /// deleted but not edited or duplicated.
+        /// Locked sources (non-empty LockUICode) can only be exported or moved. Removed ones can
+        /// still be deleted or moved but not edited or duplicated.
         /// </summary>
         private void SetControlStates()
         {
@@ -530,6 +593,46 @@
             });
         }
 
+        // Connected before the default handler, which would otherwise see these keys first.
+        [GLib.ConnectBefore]
+        private void OnListKeyPress(object sender, KeyPressEventArgs args)
+        {
+            // Only these modifiers are compared, so Num Lock or Caps Lock do not matter.
+            const Gdk.ModifierType modifiers = Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
+
+            if ((args.Event.State & modifiers) != Gdk.ModifierType.Mod1Mask)
+            {
+                return;
+            }
+
+            // An offset of the whole row count always reaches the end of the list.
+            var count = this.dataSourceList.Model.IterNChildren();
+
+            switch (args.Event.Key)
+            {
+                case Gdk.Key.Up:
+                case Gdk.Key.KP_Up:
+                    MoveCurrentDataSource(-1);
+                    break;
+                case Gdk.Key.Down:
+                case Gdk.Key.KP_Down:
+                    MoveCurrentDataSource(1);
+                    break;
+                case Gdk.Key.Home:
+                case Gdk.Key.KP_Home:
+                    MoveCurrentDataSource(-count);
+                    break;
+                case Gdk.Key.End:
+                case Gdk.Key.KP_End:
+                    MoveCurrentDataSource(count);
+                    break;
+                default:
+                    return;
+            }
+
+            args.RetVal = true;
+        }
+
         private void OnLockUnlock(object sender, EventArgs args)
         {
         }
